Request headers can go out with values that do not belong together. While an access token is being renewed, another thread preparing a header may pick up an empty token, even though a usable one was held when it checked. Locale headers have a similar gap: language, country and currency can be read while another call is still replacing them. Every header should carry a complete set of values, either from before a renewal or reload or from after it. A renewal that fails must still leave no token, and callers arriving during one must still wait for its outcome.

The static fields behind these headers are shared by the whole process, and Security.setup treats them that way: it copies ClientID and AccessToken inside a lock. The trouble is on the other side. TryReceiveToken and RequestToken write the same fields without taking that lock, so it only keeps readers apart from one another. A reader can hold the lock correctly and still see a renewal that is half done.

The worst part is the order of work in those two methods. Each sets s_accessToken to null first, then sends the message through the Messenger, and only afterwards looks at the reply. The reply has to be filled in during Send, so the field stays null for as long as the receivers take. That is probably not short, because a receiver may have to go to the network or ask the user.

Take key K1 and token T1, refreshed at 10:00. At 10:10 thread A enters setup, and the due check finds a token younger than 29 minutes, so A goes on to the copy. Just before the copy, a forced renewal from thread B reaches the dispatcher and RequestToken nulls the field. Under the present lines A takes the lock and fills its header with K1 and a null token. Under the new lines T1 is still in place while the receivers work, so A gets K1 and T1, the pair it was entitled to when it checked.

A smaller window sits at the end of the exchange. The present code assigns s_clientId and then s_accessToken as separate statements, so a reader between them gets K2 with null. If I only stopped clearing the token early, that window would get worse: the reader could get K2 with T1, a key from one reply and a token from another. Keeping the old token readable and storing the new values as a unit therefore have to come together. StoreToken does the second half by writing key, token and both timestamps under s_lock.

Leaving the old token in place raises a question about callers who arrive in the middle of a renewal. Today the null field makes them due, so they go to the dispatcher and queue behind the running work. If T1 simply stayed with its 10:00 timestamp, a caller arriving at 10:11 during a forced renewal would see a fresh token and leave with it, although someone has just asked for a replacement. I don't want to lose that waiting.

So RefreshToken resets s_refreshedAt to the default DateTime before it asks anyone. The default plus the interval lies far in the past, so the existing comparison reports the token as due and the late caller still goes through the dispatcher. The timestamp now means "must be renewed" and the token field means "what can be copied", and a thread already past the check no longer suffers from the first. This needs no extra state flag.

Failure has to end as it does now, with no token held. The obvious spot for dropping it is inside each of the two methods on a rejected reply, but that reopens the gap. When TryReceiveToken gets an empty or expired reply, RefreshToken goes on to RequestToken, and a token dropped after the first attempt would be missing throughout the second. The decision belongs in RefreshToken, which knows whether the renewal as a whole succeeded, so the two methods now just return false and leave the cached fields alone.

Exceptions count as failure too. At present a receiver that throws leaves the field null, because it was cleared before Send. I keep that result with an inner try and finally: received is still false when the exception passes through, so the token is dropped, and this happens before the body of the surrounding catch runs. If that handler puts something on screen, as it probably does, other threads see the failed state in the meantime, just as they do now.

I leave s_clientId as it is on failure. The current code doesn't clear it on an empty reply, so a header built afterwards carries the last key and no token. Whether that is useful to the service is a separate question, and clearing it would be a change callers could notice for no gain here. The difference between the two methods also stays: TryReceiveToken refuses an expired token, and RequestToken accepts any non-empty one.

The due check in EnsureToken needs the lock as well. It reads s_accessToken and s_refreshedAt together, and a DateTime is a 64-bit value that a 32-bit process may read in two halves. I compute the answer into a local under the lock and call Invoke after releasing it. Holding the lock across Invoke would be a deadlock, because the calling thread would wait for the UI thread while RefreshToken on that thread waits for s_lock. The same reasoning keeps the lock away from Send and from the call that reads the locale, since neither should run unknown code while it is held.

The locale has the same defect in a simpler form. LoadLocale passes the three static fields directly as out arguments, so the application writes into shared state while it works, and the Locale setup copies them with no lock. Suppose the setting moves from en, US, USD to ja, JP, JPY, and the application assigns them in that order. A second thread copying after the first assignment builds a header with ja, US and USD. With locals for the call and one locked store, it gets either the old three or the new three. The site value stays unused as before.

I considered holding the key, token and time in one immutable object and swapping the reference. It would work, but the class already has a lock whose purpose is these header copies, and the readers already use it. Bringing the writers under it is the smaller step and keeps the fields as they are. The comment on s_lock has to change, because it currently claims only the copies in Security.setup, and it should also say what must never run under the lock.

For callers the signatures stay the same. The service client calls setup with just the security object, so it takes the unforced path and still gets a header back when the work is done. Two callers who both find the token due still each run a renewal in turn; I leave that alone, because the second no longer empties the field for anyone who has just finished the first.

Tests should hold a receiver inside the send and look at the state from another thread. A thread already past the due check must get the old key and token, and one that starts during the send must not return before the dispatcher has served it. A receiver that writes nothing, and one that throws, must each leave the next header without a token. An expired first reply followed by a good second one should end with the second pair, with the old token readable in between. For the locale, a fake application that pauses between its out assignments shows whether a mixed set can escape.

@@ -40,9 +40,14 @@
 		public static Locale setup(this Locale self)
 		{
 			_digikey_ext.LoadLocale();
-			self.Language = _digikey_ext.s_language;
-			self.Country = _digikey_ext.s_country;
-			self.Currency = _digikey_ext.s_currency;
+			// LoadLocale stores the three values under the same lock, so the header always gets
+			// values that come from one load.
+			lock (_digikey_ext.s_lock)
+			{
+				self.Language = _digikey_ext.s_language;
+				self.Country = _digikey_ext.s_country;
+				self.Currency = _digikey_ext.s_currency;
+			}
 			return self;
 		}
 
@@ -61,6 +66,8 @@
 				self.PartnerID = _digikey_ext.s_partnerId;
 			}
 			_digikey_ext.EnsureToken(self, force_reflesh);
+			// StoreToken replaces both fields under this lock, so a refresh running for another
+			// caller never shows up here half done.
 			lock (obj)
 			{
 				self.ClientID = _digikey_ext.s_clientId;
@@ -94,9 +101,16 @@
 				return;
 			}
 			// A token is due when none is held or 29 minutes have passed since s_refreshedAt. For
-			// example, refreshed at 10:00, it is renewed on the first call after 10:29. After an
-			// empty reply s_refreshedAt is the default DateTime, so the next call is always due.
-			if (_digikey_ext.s_accessToken == null || _digikey_ext.s_refreshedAt.Add(_digikey_ext.s_tokenRefreshInterval) < DateTime.UtcNow)
+			// example, refreshed at 10:00, it is renewed on the first call after 10:29. During a
+			// refresh and after a failed one s_refreshedAt is the default DateTime, so a call made
+			// then is always due and waits for the dispatcher.
+			bool due;
+			lock (_digikey_ext.s_lock)
+			{
+				due = _digikey_ext.s_accessToken == null || _digikey_ext.s_refreshedAt.Add(_digikey_ext.s_tokenRefreshInterval) < DateTime.UtcNow;
+			}
+			// Invoke stays outside the lock, because RefreshToken takes it on the UI thread.
+			if (due)
 			{
 				application.Dispatcher.Invoke(new Action<Security, bool, bool>(_digikey_ext.RefreshToken), new object[]
 				{
@@ -117,13 +131,32 @@
 		{
 			try
 			{
-				if (allow_refleash && self.TryReceiveToken())
-				{
-					return;
+				// Callers that arrive from now on must wait for the outcome, so the cached token is
+				// marked as due. It stays readable for callers that already passed the due check.
+				lock (_digikey_ext.s_lock)
+				{
+					_digikey_ext.s_refreshedAt = default(DateTime);
 				}
-				if (force)
-				{
-					self.RequestToken();
+				bool received = false;
+				try
+				{
+					received = allow_refleash && self.TryReceiveToken();
+					if (!received && force)
+					{
+						received = self.RequestToken();
+					}
+				}
+				finally
+				{
+					// The token is dropped only when the refresh failed as a whole. An exception
+					// counts as a failure and reaches the catch block after this.
+					if (!received)
+					{
+						lock (_digikey_ext.s_lock)
+						{
+							_digikey_ext.s_accessToken = null;
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -154,49 +187,51 @@
 
 		/// <summary>
 		/// The reply is read right after Send returns, so a token exists only if a receiver fills
-		/// the object during the send. The token is cleared first, so a false result leaves no
-		/// token.
+		/// the object during the send. A false result leaves the cached fields alone, and
+		/// RefreshToken decides whether the old token is dropped.
 		/// </summary>
 		private static bool TryReceiveToken(this Security self)
 		{
 			_digikey_auth digikey_auth = new _digikey_auth();
-			_digikey_ext.s_accessToken = null;
+			Messenger.Default.Send<GenericMessage<_digikey_auth>>(new GenericMessage<_digikey_auth>(self, "digikey-oauth2-authenticated", digikey_auth));
+			// An expired token is rejected like an empty one. The caller then falls through to
+			// RequestToken when force is true.
+			if (digikey_auth.AccessToken.IsEmpty() || digikey_auth.Expired)
+			{
+				return false;
+			}
+			_digikey_ext.StoreToken(digikey_auth);
+			return true;
+		}
+
+		/// <summary>
+		/// Same exchange as TryReceiveToken but without the Expired check, so any non-empty token
+		/// is accepted.
+		/// </summary>
+		private static bool RequestToken(this Security self)
+		{
+			_digikey_auth digikey_auth = new _digikey_auth();
 			Messenger.Default.Send<GenericMessage<_digikey_auth>>(new GenericMessage<_digikey_auth>(self, "digikey-oauth2-authenticated", digikey_auth));
 			if (digikey_auth.AccessToken.IsEmpty())
 			{
-				_digikey_ext.s_refreshedAt = default(DateTime);
 				return false;
 			}
-			// An expired token is rejected without resetting s_refreshedAt. The caller then falls
-			// through to RequestToken when force is true.
-			if (digikey_auth.Expired)
-			{
-				return false;
-			}
-			_digikey_ext.s_clientId = digikey_auth.Key;
-			_digikey_ext.s_accessToken = digikey_auth.AccessToken;
-			_digikey_ext.s_authenticatedAt = (_digikey_ext.s_refreshedAt = DateTime.UtcNow);
+			_digikey_ext.StoreToken(digikey_auth);
 			return true;
 		}
 
 		/// <summary>
-		/// Same exchange as TryReceiveToken but without the Expired check, so any non-empty token
-		/// is accepted.
-		/// </summary>
-		private static bool RequestToken(this Security self)
-		{
-			_digikey_auth digikey_auth = new _digikey_auth();
-			_digikey_ext.s_accessToken = null;
-			Messenger.Default.Send<GenericMessage<_digikey_auth>>(new GenericMessage<_digikey_auth>(self, "digikey-oauth2-authenticated", digikey_auth));
-			if (digikey_auth.AccessToken.IsEmpty())
-			{
-				_digikey_ext.s_refreshedAt = default(DateTime);
-				return false;
-			}
-			_digikey_ext.s_clientId = digikey_auth.Key;
-			_digikey_ext.s_accessToken = digikey_auth.AccessToken;
-			_digikey_ext.s_authenticatedAt = (_digikey_ext.s_refreshedAt = DateTime.UtcNow);
-			return true;
+		/// Replaces key, token and timestamps in one step, so setup never pairs the key of one
+		/// reply with the token of another.
+		/// </summary>
+		private static void StoreToken(_digikey_auth digikey_auth)
+		{
+			lock (_digikey_ext.s_lock)
+			{
+				_digikey_ext.s_clientId = digikey_auth.Key;
+				_digikey_ext.s_accessToken = digikey_auth.AccessToken;
+				_digikey_ext.s_authenticatedAt = (_digikey_ext.s_refreshedAt = DateTime.UtcNow);
+			}
 		}
 
 		/// <summary>
@@ -366,10 +401,21 @@
 			{
 				return;
 			}
+			string language;
+			string country;
+			string currency;
 			string site;
 			// The site value is read but not used. Without an IRenranoApplication the startup
 			// defaults stay in place.
-			renranoApplication.GetDigikeyLocal(out _digikey_ext.s_language, out _digikey_ext.s_country, out _digikey_ext.s_currency, out site);
+			renranoApplication.GetDigikeyLocal(out language, out country, out currency, out site);
+			// The application fills locals first, so other threads never see a partly replaced
+			// locale.
+			lock (_digikey_ext.s_lock)
+			{
+				_digikey_ext.s_language = language;
+				_digikey_ext.s_country = country;
+				_digikey_ext.s_currency = currency;
+			}
 		}
 
 		/// <summary>
@@ -397,7 +443,9 @@
 		private static string s_partnerId = "digi-key";
 
 		/// <summary>
-		/// Guards the header-field copies in Security.setup.
+		/// Guards the shared locale and token fields, for the copies into headers as well as for
+		/// every later write. It is never held while the dispatcher, the Messenger or the
+		/// application is called, because those can block or come back to this class.
 		/// </summary>
 		private static object s_lock = new object();
 
